The type drop-down in the query window's bind parameter dialog can still offer PL/SQL types that it is meant to leave out. When a type name occurs more than once in the list for the chosen direction, only a fixed number of its entries disappear: one for most types, three for TABLE. Any further entry stays selectable, so the user can pick a type the dialog is supposed to exclude. An excluded type should be gone completely, however often it is listed. Which types are excluded for which direction, and the order of the remaining names, should stay as they are.

GetTypeNamesForDisplay copies the type names for a direction into an ArrayList called enums and then takes out the ones the dialog should not offer. It does this with one Remove call per display name, except three for TABLE, and ArrayList.Remove deletes only the first matching entry. The comment in the method says as much: each call removes at most one display name. So the result depends on how many times a name happens to be in the list, not just on whether the name is excluded.

The code already hints that names repeat. For Input and InputOutput it removes the TABLE name three times, twice before REF_CURSOR and once after it. Nobody would need that if the source list held each name once, so several collection-like types probably share one display name. The three calls hard-code a guess about that count. If the list ever holds four such entries, one gets through, and nothing signals it.

Here is an example for Input, writing each display name as its type name. Take the list VARCHAR2, TABLE, TABLE, REF_CURSOR, TABLE, TABLE, NUMBER. The present calls take out three TABLE entries and the REF_CURSOR entry, which leaves VARCHAR2, TABLE, NUMBER. The user is then offered TABLE for an input variable, which is exactly what that block is there to prevent. Under the new lines the result is VARCHAR2, NUMBER.

The other names have less slack still, because each gets a single call. For Output, take VARCHAR2, CLOB, REF_CURSOR, CLOB. Today the first CLOB goes and the second stays, giving VARCHAR2, REF_CURSOR, CLOB. With the new lines both CLOB entries go and the result is VARCHAR2, REF_CURSOR. REF_CURSOR stays in that list because it is only excluded for Input and InputOutput, and I want to keep that distinction untouched.

The cause is that two questions are mixed together: which names are excluded, and how many entries each one has. The method only knows the answer to the first. I therefore collect the excluded names in their own ArrayList, each listed once, and leave the second question to a small private helper, RemoveTypeNames, which checks every entry of the display list against that collection. The condition on paramDir stays where it is and still decides whether TABLE and REF_CURSOR are among the excluded names.

The smallest alternative is to add more Remove calls, which only moves the guess to a higher number. Another is to wrap each call in a loop that runs while the name is still contained. That is correct, but it means either six loops or a helper called six times, and each round searches the list from the start again. One pass over the list with one set of excluded names reads more plainly and gives a single place where removal happens.

The helper walks from the last index down to zero and uses RemoveAt. The direction matters: going forward, removing an entry shifts the next one into the current position, and the loop then steps over it. Two adjacent TABLE entries would be enough to bring back the same kind of fault. Going backward, only entries that have already been checked move. The surviving names keep their relative order, so the drop-down reads in the same sequence as before, minus the entries that should not be there.

Matching does not change in kind. Both Remove and Contains on an ArrayList compare with Equals, so a name that matches today matches afterwards, and a name that differs in case or spacing is still treated as different. I keep the excluded names as plain ArrayList entries taken straight from GetParamTypeForDisplay, the same call the present code uses, so no display text is written out by hand. An excluded name that does not occur in the list still has no effect, as with Remove.

One consequence deserves a check. If a type that should be offered shares its display name with an excluded one, the present code might leave one of the two entries by accident, while the new code removes both. I think that is the right outcome, since the user could not tell two identical names apart and the text alone decides what gets looked up when a name is turned back into a type. It is still worth confirming that NVARCHAR2 has a display name different from the one for VARCHAR2, which is probably so.

Nothing changes for the code that opens the dialog. It constructs it with a single argument, and that constructor is not involved. The signature of GetTypeNamesForDisplay also stays the same, and it still returns a fresh ArrayList, so the collection that the UIL object handed out is not modified. What a user can notice is that repeated entries of an excluded type no longer appear. For a list where each excluded name occurs once, or TABLE up to three times, the result is identical to today's.

The comments need to follow the behaviour. The remark about ArrayList.Remove deleting only the first match would describe a call that the method no longer makes, so it gives way to one explaining why each name needs listing only once. The summary of the method mentions only cursors, which undersells what it does, so I spell out which types are left out for which direction and state that every entry goes. The overview at the top gets the same guarantee in one sentence.

A test should give the dialog a source list with repeats. For Input and InputOutput, four or more TABLE entries, some of them adjacent, and two REF_CURSOR entries should all vanish. For Output and ReturnValue, those entries should all remain while repeated CLOB, BLOB, NVARCHAR2 and NCLOB entries vanish. It should also pin the order of the remaining names, a list with no excluded names coming back unchanged, an empty list staying empty, and the source collection keeping its original count after the call.

@@ -4,7 +4,8 @@
  * to the base dialog and also keeps a typed reference, then sets the help key, the caption taken
  * from the object and the parameter label text. GetTypeNamesForDisplay starts from the object's
  * PL/SQL type list for the given direction and removes entries. It drops TABLE and REF_CURSOR for
- * Input and InputOutput, and drops CLOB, BLOB, NVARCHAR2 and NCLOB for every direction.
+ * Input and InputOutput, and drops CLOB, BLOB, NVARCHAR2 and NCLOB for every direction. All
+ * entries of a dropped type go, however often its display name occurs in the list.
  * GetParamTypeFromString turns a displayed type name back into its numeric type through
  * OracleUILPLSQLParameter.
  */
@@ -97,29 +98,36 @@
 
         /// <summary>
         /// We are going to override this function, so that we do not offer cursors as a drop down column...
+        /// TABLE and REF_CURSOR are left out for Input and InputOutput; CLOB, BLOB, NVARCHAR2 and
+        /// NCLOB are left out for every direction. Every entry of such a type is left out, even
+        /// when its display name occurs more than once.
         /// </summary>
+        /// <param name="paramDir">direction of the parameter the types are offered for.</param>
+        /// <returns>display names of the types that can be chosen, in the order of the UIL
+        /// object's list.</returns>
         protected override System.Collections.ArrayList GetTypeNamesForDisplay(System.Data.ParameterDirection paramDir)
         {
             // Copies the list into a new ArrayList, so the removals below don't change the
             // collection the UIL object returned.
             ArrayList enums = new ArrayList(m_uilQWBindParamDialog.GetPLSQLTypesForDisplay(paramDir));
 
-            // ArrayList.Remove drops only the first matching entry and does nothing when none is
-            // left, so each call removes at most one display name.
+            // Collects the display names to leave out. Each name is added only once, because
+            // RemoveTypeNames takes out all the entries that match it.
+            ArrayList unsupportedNames = new ArrayList();
             if (paramDir == System.Data.ParameterDirection.Input ||
                 paramDir == System.Data.ParameterDirection.InputOutput)
             {
-                enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.TABLE));
-                enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.TABLE));
-                enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.REF_CURSOR));
-                enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.TABLE));
+                unsupportedNames.Add(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.TABLE));
+                unsupportedNames.Add(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.REF_CURSOR));
             }
 
-            // These removals apply to every direction, including Output and ReturnValue.
-            enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.CLOB));
-            enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.BLOB));
-            enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.NVARCHAR2));
-            enums.Remove(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.NCLOB));
+            // These names are left out for every direction, including Output and ReturnValue.
+            unsupportedNames.Add(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.CLOB));
+            unsupportedNames.Add(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.BLOB));
+            unsupportedNames.Add(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.NVARCHAR2));
+            unsupportedNames.Add(OracleUILPLSQLParameter.GetParamTypeForDisplay(PLSQLType.NCLOB));
+
+            RemoveTypeNames(enums, unsupportedNames);
             return enums;
         }
 
@@ -134,6 +142,25 @@
             // GetTypeNamesForDisplay filters.
             return OracleUILPLSQLParameter.GetParameterTypefromString(typeName);
         }
+
+        /// <summary>
+        /// Removes every entry of typeNames that also occurs in unsupportedNames. The entries that
+        /// stay keep their order.
+        /// </summary>
+        /// <param name="typeNames">list of display names, changed in place.</param>
+        /// <param name="unsupportedNames">display names that must not stay in the list.</param>
+        private static void RemoveTypeNames(ArrayList typeNames, ArrayList unsupportedNames)
+        {
+            // Walks from the end, so that RemoveAt only shifts entries that have already been
+            // checked and no neighbouring duplicate is skipped.
+            for (int i = typeNames.Count - 1; i >= 0; i--)
+            {
+                if (unsupportedNames.Contains(typeNames[i]))
+                {
+                    typeNames.RemoveAt(i);
+                }
+            }
+        }
         #endregion
     }
 }
